The repair dialog reads version numbers as plain decimals. A dotted version such as "1.2.3", whether current or on the server, throws while the dialog loads, so the dialog never opens. Such versions should be compared part by part. A version that cannot be read at all should mean "no upgrade" rather than a crash. Versions that work as decimals today must compare exactly as before.

After loading, the dialog should also not leave a disabled or empty choice selected. If another option is available, that option becomes the selection, so OK can return "恢复" or "升级". The "can repair" state should also match what is really enabled.

When the dialog loads, set升级版本 reads the latest version from 升级说明.xml. It then runs decimal.Parse on both the current version passed into the constructor and that latest version. The comment above the comparison already admits the flaw: both strings must parse as decimal or the call throws. Load runs this directly, so a FormatException there stops the repair dialog from appearing at all. This happens for any dotted version with more than one dot. The repair dialog is meant to be the way out of a broken install, so it should not fail on the very data it exists to handle.

The plain fix would be to switch to part-by-part comparison everywhere. That would quietly change results for versions that work today, because decimal and dotted reading disagree on two-part numbers. Take current "1.10" and latest "1.9". Today decimal.Parse gives 1.1 and 1.9, the current one is lower, and the upgrade option shows "1.9". Compared part by part, 10 is greater than 9, and the upgrade would vanish. The numbers in 升级说明.xml are stored data that probably follows the decimal habit, so I must not reinterpret them. I therefore keep decimal comparison whenever both strings parse as decimal, and fall back to dotted parts only when that fails.

For the decimal branch I use decimal.TryParse with the same single-string form as the old decimal.Parse. It accepts the same inputs under the same current culture, so every pair that compared without throwing before still gets the same result. Only the pairs that used to throw take the new path.

The fallback splits each string on '.' and reads every part with int.TryParse. A part that is empty, not a number or negative makes the whole version unreadable. So "1..2", "1.2." and "1.2a" are all rejected instead of guessed at. When one version has fewer parts, its missing trailing parts count as zero, so "1.2" and "1.2.0" compare equal. Both parsing and comparison report failure through a boolean and an out value rather than an exception, which matches the TryParse style of decimal.TryParse and int.TryParse.

Now take current "1.2" and latest "1.2.3". Today the second decimal.Parse throws inside Load. With the new lines the decimal attempt fails on "1.2.3", the dotted path gives [1,2] against [1,2,3], the result is negative, and the upgrade option shows "1.2.3". If the server file instead holds something unreadable like "next", today that is a crash. Now the upgrade radio reads "无版本可以升级" and is disabled, the same state the code already uses when the file is missing or the current version is newer.

The rule that equal versions still count as upgradable stays as it is, since the check remains "result less than or equal to zero". For a repair tool, reinstalling the same release is a sensible choice. While I am there, the replacement text uses the s_最新版本 already read instead of calling getNumber a second time.

A mixed pair is the one real ambiguity. Say current is "1.15" and latest is "1.2.0". Decimal fails on the second string, so both are read as parts: 15 against 2, current is higher, no upgrade. Read as decimals, 1.15 would be lower than 1.2. No reading is right for both numbering habits at once. The dotted reading is the only one that can handle the three-part string at all, so I accept it and state it in the header comment.

The second weakness is the is修复 flag. It is recomputed only in the two CheckedChanged handlers. Consider the case where neither option is available. set_恢复版本 disables restore and checks upgrade, which fires CheckedChanged while upgrade is still enabled, so is修复 becomes true. Then set升级版本 disables upgrade and nothing recomputes. The flag stays true while both options are disabled. btn_确定_Click checks Enabled again, so str_修复方式 still comes out "", but the flag is simply wrong. I call is可以修复 at the end of Load, after both options are settled, and once more at the start of the OK handler so the decision always rests on the current state.

A related gap concerns the selection. Suppose restore is available but the upgrade radio ends up checked and then disabled, for example because the form starts with upgrade selected and the server has no newer version. The user then sees the usable option unselected. If they press OK, the dialog returns OK with an empty str_修复方式. The same happens when nothing is checked at all. In Load I add a step that leaves a checked, enabled option alone, and otherwise checks restore if it is enabled, or upgrade if only that is enabled. This runs before the final is可以修复, and the CheckedChanged it raises recomputes the flag as well.

This selection step is the one behaviour change a caller can observe. In those cases OK now yields "恢复" or "升级" where before it yielded "". That is the purpose of the dialog, so it is intended. When both options are disabled the step does nothing, and OK still gives "" as before.

Comments need mending in three places. The header has to describe the new comparison rule and the post-load selection. The note in set_恢复版本 says only that CheckedChanged recomputes the flag while upgrade is still enabled; it should now add that Load recomputes it again after the upgrade check. The comment in set升级版本 that says the parse throws becomes false and is replaced.

Nothing outside the form changes. The constructor signature, the public str_修复方式 and currentPath, and the way the server path and backup folder are built all stay. The method names follow the file's mixed style, with an English verb and a Chinese noun.

A test should pin several cases. "1.10" against "1.9" must still be upgradable. "1.2" against "1.2.3" must be upgradable, not an exception. "1.2.3" against "1.2" must not be upgradable. "1.2" against "1.2.0" must count as equal and therefore upgradable. An unreadable latest version must disable upgrade without throwing. When both options are disabled, is修复 must end up false after Load. When only restore is available and upgrade was checked, restore must end up checked and OK must return "恢复".

@@ -1,9 +1,11 @@
 /*
  * Repair dialog with two choices: restore the highest backed-up version found under Update\原软件备份,
  * or upgrade to the version named in 升级说明.xml under the server path plus the software name. Load
- * fills in each radio button's text or disables the button, and every CheckedChanged recomputes
- * whether any option remains. After OK, the public str_修复方式 holds "恢复" or "升级", or stays "" when
- * the checked option is disabled.
+ * fills in each radio button's text or disables the button, then moves the selection off a disabled
+ * option and recomputes whether any option remains; every CheckedChanged recomputes it as well.
+ * Versions are compared as decimals when both parse that way, otherwise part by part on the dots; a
+ * version that neither way can read means no upgrade. After OK, the public str_修复方式 holds "恢复" or
+ * "升级", or stays "" when the checked option is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
             // then disable.
             set_恢复版本();
             set升级版本();
+            // The upgrade option may have been checked and then disabled, so pick an usable option
+            // and recompute is修复 once both options are settled.
+            select可用选项();
+            is可以修复();
         }
         //判断升级版本
         private void set升级版本()
@@ -46,11 +52,12 @@
                 UpdateDescrXml xmlDescr = new UpdateDescrXml(s_升级版本);
                 xmlDescr.loadXML();
                 string s_最新版本 = xmlDescr.getNumber();
-                // Both strings must parse as decimal, or this throws. Equal versions still count
+                int i_比较结果;
+                // A version that cannot be read means no upgrade. Equal versions still count
                 // as upgradable: current 1.2 and latest 1.2 shows 1.2.
-                if (decimal.Parse(str_当前版本) <= decimal.Parse(s_最新版本))
-                {
-                    this.rb_升级.Text = this.rb_升级.Text.Replace("XXXX", xmlDescr.getNumber());
+                if (try比较版本(str_当前版本, s_最新版本, out i_比较结果) && i_比较结果 <= 0)
+                {
+                    this.rb_升级.Text = this.rb_升级.Text.Replace("XXXX", s_最新版本);
                 }
                 else
                 {
@@ -86,6 +93,83 @@
             return xml.getServicePath() + "\\" + str_软件名称;
         }
 
+        //选中可用的修复方式
+        private void select可用选项()
+        {
+            // Keep a checked option that is enabled; otherwise prefer restore, then upgrade.
+            bool b_恢复可用 = rb_恢复.Checked && rb_恢复.Enabled;
+            bool b_升级可用 = rb_升级.Checked && rb_升级.Enabled;
+            if (b_恢复可用 || b_升级可用)
+            {
+                return;
+            }
+            if (rb_恢复.Enabled)
+            {
+                rb_恢复.Checked = true;
+            }
+            else if (rb_升级.Enabled)
+            {
+                rb_升级.Checked = true;
+            }
+        }
+
+        //比较两个版本号，i_结果 小于0表示前者较低，等于0表示相同，大于0表示前者较高
+        private bool try比较版本(string s_版本1, string s_版本2, out int i_结果)
+        {
+            i_结果 = 0;
+            decimal d_版本1;
+            decimal d_版本2;
+            // Both readable as decimals: compare as before, so existing version numbers keep
+            // their old order (1.10 is still lower than 1.9).
+            if (decimal.TryParse(s_版本1, out d_版本1) && decimal.TryParse(s_版本2, out d_版本2))
+            {
+                i_结果 = d_版本1.CompareTo(d_版本2);
+                return true;
+            }
+            int[] arr_版本1;
+            int[] arr_版本2;
+            if (!try解析版本(s_版本1, out arr_版本1) || !try解析版本(s_版本2, out arr_版本2))
+            {
+                return false;
+            }
+            // Missing trailing parts count as zero, so 1.2 equals 1.2.0.
+            int i_长度 = Math.Max(arr_版本1.Length, arr_版本2.Length);
+            for (int i = 0; i < i_长度; i++)
+            {
+                int i_段1 = i < arr_版本1.Length ? arr_版本1[i] : 0;
+                int i_段2 = i < arr_版本2.Length ? arr_版本2[i] : 0;
+                if (i_段1 != i_段2)
+                {
+                    i_结果 = i_段1.CompareTo(i_段2);
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        //把点分隔的版本号解析成数字，任何一段不是非负整数都算无法识别
+        private bool try解析版本(string s_版本, out int[] arr_段)
+        {
+            arr_段 = null;
+            if (string.IsNullOrEmpty(s_版本))
+            {
+                return false;
+            }
+            string[] arr_文本 = s_版本.Trim().Split('.');
+            int[] arr_数字 = new int[arr_文本.Length];
+            for (int i = 0; i < arr_文本.Length; i++)
+            {
+                int i_数字;
+                if (!int.TryParse(arr_文本[i], out i_数字) || i_数字 < 0)
+                {
+                    return false;
+                }
+                arr_数字[i] = i_数字;
+            }
+            arr_段 = arr_数字;
+            return true;
+        }
+
         //判断，获得恢复版本
         private void set_恢复版本()
         {
@@ -100,7 +184,7 @@
                 rb_恢复.Text = "无版本可以恢复";
                 rb_恢复.Enabled = false;
                 // Selecting upgrade raises CheckedChanged, which recomputes is修复 while upgrade is
-                // still enabled.
+                // still enabled; Load recomputes it again after set升级版本.
                 rb_升级.Checked = true;
             }
         }
@@ -113,6 +197,7 @@
 
         private void btn_确定_Click(object sender, EventArgs e)
         {
+            is可以修复();
             if (is修复)
             {
                 if (rb_恢复.Checked && rb_恢复.Enabled)
